The terminal highlighter only knows its built-in presets. Someone watching SSH output often wants their own words to stand out: a host name, a service, a ticket prefix, a customer VLAN name. Today the only choices are Off, Standard and Network devices, so those words stay plain. The highlighter should also accept a list of whole words from the caller and paint them wherever they appear, in one colour from the same basic palette. This should work under either colouring preset, leave Off untouched and keep the existing colouring otherwise.

The highlighter turns text into coloured text with one of two source-generated regexes, StandardRules and NetworkRules, which RulesFor picks by preset. Each alternative in those patterns carries a named group such as c31 or c36. Paint reads which group matched and wraps the token in that SGR code, closed with ESC[39m. Everything is fixed at compile time, and the user cannot add a word of their own.

The only knob callers have is Preset. The session view sets it from options.TerminalHighlight and then feeds every chunk through Process and, on its flush timer, Flush. A user-defined word list belongs next to Preset as a settable property on the same object. The view can then hand it over the same way once a setting exists for it. Within this class I only need the matching side.

The colour has to come from the existing palette, because the page maps only 31/33/32/36/35 for dark and light schemes. Red, yellow and green already mean bad, warning and good, and cyan marks addresses and URLs. That leaves magenta (35). In the network preset, magenta is also used for interfaces. I accept that and say so in the class comment. It is a clear colour under the Standard preset, and a second meaning for magenta is better than overloading red or green with a meaning they don't have.

To combine user words with the generated patterns, I can't add anything to the GeneratedRegex attributes, since they are compile-time constants. I could run a second Regex over each text run after the first, but the first pass has already inserted escape sequences. A second pass would then have to avoid matching inside them, or inside a token already painted. That is the exact problem the single-pass design avoids. So I build one runtime Regex whose first alternative is the user's words, followed by the preset's own pattern text. A Regex returns its pattern from ToString, and the generated ones do too. The Options come across from rules.Options, so IgnoreCase and CultureInvariant carry over. The inline (?-i:OK) keeps working because it lives in the pattern text. Paint needs no change, because the word alternative uses the group name c35. .NET allows a named group to repeat across alternatives, and both patterns already rely on that with c36. In any one match only one alternative succeeds, so Paint's loop over Codes finds exactly the right group. The v6 group still exists in the combined pattern, so its check keeps working.

The order of alternatives follows the rule the file already states: earlier alternatives win at the same position. By putting the words first, a word the user lists beats a built-in token that starts at the same character. If the user lists 10.0.0.1 or even error, they get magenta, which is what they asked for. Matching still runs left to right, so a URL that starts before a listed word still consumes the whole URL. The word inside its path is not pulled out, and the URL stays intact.

The words go through Regex.Escape, so dots, slashes and plus signs are literal and nothing the user types can change the pattern's shape. Each word is wrapped in the same (?<!\w)…(?!\w) guards that the Red and Green groups use. So listing fail does not paint the front of failed, but listing sw1 does paint the sw1 in core-sw1, since a hyphen is not a word character. A word starting or ending in punctuation, such as #INC, is guarded by those checks on its outer characters. That works in the usual case where it is separated by spaces.

Alternation order matters among the words themselves. If core comes before core switch, the regex takes core, the lookahead succeeds at the space, and the longer entry never gets a chance. So the setter trims entries, drops blank ones, removes duplicates without regard to case (matching is case-insensitive anyway) and orders longest first. OrderByDescending is stable, so equal-length words keep the caller's order. The getter returns the cleaned list, not what was passed in.

Building a Regex for every chunk would be wasteful, so the combined one is cached. The cache has two inputs, the word list and the preset. Setting the words clears the cache. The preset is an auto-property that the view may change at any time. Instead of turning it into a full property, I remember which preset the cache was built for and rebuild when they differ. Process and Flush both called RulesFor(Preset) directly. Both now go through one instance method that returns the preset's rules unchanged when there are no words. With an empty list, every existing path gives the same regex and the same output as today.

Off stays off. RulesFor returns null for Off, and the new method returns that null before looking at the words. So Process still returns everything at once with no line holding, and HasPending behaves as before. Lines that already carry SGR codes still get null rules from Colour. User words don't touch them either, which keeps the promise that such lines are left as the program drew them.

An example with the Standard preset and no words: "core-sw1 failed\n" gives "core-sw1 " followed by ESC[31m failed ESC[39m and the newline, now and after the change. With the word list set to core-sw1, the same input gives ESC[35m core-sw1 ESC[39m, a space, the red failed, and the newline. A second example with the word list holding 10.0.0.1: "ping 10.0.0.1\n" used to paint the address with 36. It now paints it with 35, because the word alternative comes first at that position.

Tests should cover several cases. A listed word is painted 35 and an unlisted one is not. A listed word does not colour part of a longer word. With core and core switch both listed, the longer one is painted whole. Regex metacharacters in a word are literal, for example a.b does not match axb. A listed word inside a URL leaves the URL cyan. Switching Preset to Off after setting words passes text through unchanged. Clearing the list restores the exact old output. Changing the preset after the words are set picks up the other preset's rules, for example "up" turning green only under Network devices.

The class comment gets a short paragraph about the user's words, their colour and their precedence, so the summary stays true. The note about earlier alternatives winning at the same position still holds as written.

@@ -21,18 +21,46 @@
 /// full reset, which would drop bold or background), so the page maps them for dark and light
 /// schemes.</para>
 ///
+/// <para><b>Own words.</b> <see cref="Keywords"/> adds whole words the user wants to spot (host
+/// names, ticket prefixes), painted magenta (35) ahead of the preset's rules at the same position,
+/// so with network devices they share the interfaces' colour. Under
+/// <see cref="TerminalHighlight.Off"/> they stay plain like everything else.</para>
+///
 /// UI thread only, no locking.
 /// </summary>
 public sealed partial class TerminalHighlighter(TerminalHighlight preset)
 {
     private readonly AnsiStripper _parser = new();
     private string _pending = "";
+    private string[] _keywords = [];
+    private Regex? _customRules;
+    private TerminalHighlight _customFor;
 
     /// <summary>Applies to text processed from now on; <see cref="TerminalHighlight.Off"/> passes text straight through.</summary>
     public TerminalHighlight Preset { get; set; } = preset;
 
     /// <summary>True while an unfinished line is held back for <see cref="Flush"/>.</summary>
     public bool HasPending => _pending.Length > 0;
+
+    /// <summary>
+    /// Whole words painted magenta on top of the preset, matched case-insensitively and literally.
+    /// Entries are trimmed, blank ones dropped and duplicates removed; the getter returns that
+    /// cleaned list. Empty by default, which leaves the preset's colouring exactly as it is.
+    /// </summary>
+    public IReadOnlyList<string> Keywords
+    {
+        get => _keywords;
+        set
+        {
+            // Longest first, so "core switch" is not cut short by "core" in the alternation.
+            _keywords = value.Select(w => w.Trim())
+                .Where(w => w.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(w => w.Length)
+                .ToArray();
+            _customRules = null;
+        }
+    }
 
     /// <summary>
     /// Returns the coloured complete lines of the held and the new text, holding back the part
@@ -42,7 +70,7 @@
     public string Process(string text)
     {
         string all = _pending + text;
-        Regex? rules = RulesFor(Preset);
+        Regex? rules = Rules();
         int cut = rules is null ? all.Length : all.LastIndexOf('\n') + 1;
         _pending = all[cut..];
         return Colour(all[..cut], rules);
@@ -53,7 +81,7 @@
     {
         string rest = _pending;
         _pending = "";
-        return Colour(rest, RulesFor(Preset));
+        return Colour(rest, Rules());
     }
 
     private static Regex? RulesFor(TerminalHighlight preset) => preset switch
@@ -62,6 +90,25 @@
         TerminalHighlight.NetworkDevices => NetworkRules(),
         _ => null,
     };
+
+    /// <summary>The preset's rules, with the user's words put in front when there are any.</summary>
+    private Regex? Rules()
+    {
+        Regex? rules = RulesFor(Preset);
+        if (rules is null || _keywords.Length == 0)
+            return rules;
+        if (_customRules is null || _customFor != Preset)
+        {
+            // First alternative, so a word wins over an address or status word starting at the
+            // same place; a URL that starts earlier still takes the word inside its path.
+            _customRules = new Regex(KeywordPattern(_keywords) + "|" + rules.ToString(), rules.Options);
+            _customFor = Preset;
+        }
+        return _customRules;
+    }
+
+    private static string KeywordPattern(IEnumerable<string> words) =>
+        @"(?<c35>(?<!\w)(?:" + string.Join("|", words.Select(Regex.Escape)) + @")(?!\w))";
 
     private string Colour(string text, Regex? rules)
     {
